When a status reply is turned into a cast item, the length is cut down to whole seconds. An item of 2711.97 seconds is recorded as 2711, and one lasting a fraction of a second is recorded as 0, as if it had no length. A duration that is not a number or is too large ends up as an arbitrary figure.

The cast item should carry the nearest whole second, with halves going up, and at least 1 for any positive length. Durations that are negative, not a number or too large should come out as 0. The status object itself should keep the exact value it was given.

RokuMediaStatus keeps Duration as a double, in seconds, and ToCastItem puts it into the new CastItem with a plain cast to long. The comment in ToCastItem admits that this truncates and uses 2711.3425 becoming 2711 as its example. That example is the harmless one, because truncation and rounding agree on it. The cast goes wrong in three other situations, and all of them come from that single expression.

The first is ordinary fractional lengths. With 2711.97 the present line gives 2711, although the item is practically 2712 seconds long. The error always runs in the same direction and can approach a full second. A playback position of 2711.5 is perfectly valid for that item, yet it lies beyond the length the cast item claims. Rounding to the nearest second gives 2712 and limits the error to half a second for anything of normal length.

The second is very short items. A duration of 0.8 becomes 0 today, and 0 is also what a status with no duration at all produces. Code that reads the cast item probably treats 0 as an unknown length, so a real clip becomes indistinguishable from one without a length. Nearest rounding rescues 0.8, which becomes 1, but 0.3 would still fall to 0. I therefore want a floor of 1 for every positive duration. That makes 0.3 more than half a second off, but keeping "short" apart from "none" is worth more than the fraction, and the comment on the conversion should say so.

The third is values that have no long equivalent. In C#, casting NaN, infinity or an oversized double to long in an unchecked context gives an unspecified number; it does not fail. The constructor stores its arguments with no checks. Its comment says ParseMediaStatus has already rejected a negative duration, but NaN is not less than zero, so a check of that kind would probably let it through. Whether the reply parser can actually yield NaN or something like 1e300 still has to be checked. ToCastItem should not depend on the answer, since the constructor is public and accepts any double.

For those unusable values I choose 0, not an exception. ToCastItem copies descriptive fields such as Title and Codec as well, and losing the whole item over a bad length would be a worse outcome. Clamping to long.MaxValue would also be defined behaviour, but it would present nonsense as a real, enormous length. Zero is the honest result for "nothing usable here", and the floor of 1 keeps it from being confused with a genuine short item.

I considered Math.Ceiling, since it would guarantee that no position ever exceeds the item's length. It would however turn 2711.3425 into 2712, changing the result the code documents today, and tiny floating-point residue such as 2711.0000001 would gain a whole second. Rounding to nearest keeps the documented example and is closer to the truth on average. I also considered correcting the value in the constructor, but Duration is public and described as coming from the response, so whoever reads it should keep getting the exact figure. ParseMediaStatus builds the object through that constructor, whose signature stays as it is.

The details of the comparisons matter. Testing whether the value is greater than zero and negating the result sends NaN down the same path as zero and negatives, because every ordered comparison with NaN is false. For the upper end, long.MaxValue converted to double is exactly 2 to the power 63, which is the first value a long cannot hold, so the test has to be greater-than-or-equal. Positive infinity is caught by the same test. Every double below that bound is safe to round and cast.

The midpoint rule has to be explicit too. Math.Round by default sends halves to the even neighbour, so 2710.5 would become 2710 while 2711.5 became 2712. MidpointRounding.AwayFromZero makes halves go up consistently for positive input. This needs the System namespace, which has to be imported alongside ZendaNex.Model.

Negative durations change slightly: a directly constructed status with -3.7 gives -3 today and will give 0. A reply handled by ParseMediaStatus does not reach that case, going by the constructor comment, and a negative length has no meaning in a cast item anyway. The comment about truncation becomes false and must be replaced, and the descriptions of Duration and of the constructor should state where the exact value lives and where it is rounded.

Tests should pin 2711.3425 to 2711, 2711.97 to 2712, 2710.5 to 2711, 0.3 to 1 and 0 to 0. They should also check that NaN, both infinities, 1e300 and -3.7 give 0, and that Duration on the status still returns the original double after ToCastItem has run. A whole number such as 1800 should pass through unchanged.

@@ -2,8 +2,11 @@
  * Holds a snapshot of one status reply, filled once through the constructor by
  * RokuHelper.ParseMediaStatus. The protected setters mean only subclasses can change it
  * afterwards. ToCastItem copies the identifying and descriptive fields into a new CastItem, so the
- * playing item can be handled like any other cast item.
+ * playing item can be handled like any other cast item. The status keeps the duration as the
+ * fractional number of seconds it was given; the cast item gets it in whole seconds, rounded by
+ * ToWholeSeconds, with 0 standing for a duration that cannot be used.
  */
+using System;
 using ZendaNex.Model;
 
 namespace ZendaNex
@@ -17,7 +20,8 @@
         public double Position { get; protected set; }
         /// <summary>
         /// Gets the current duration from the Roku response.
-        /// this is the Total duration in seconds
+        /// this is the Total duration in seconds, with any fraction kept as given.
+        /// ToCastItem rounds it to whole seconds for the cast item.
         /// </summary>
         /// <value>The duration.</value>
         public double Duration { get; protected set; }
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Arguments are stored as given, with no checks; ParseMediaStatus has already rejected a
-        /// negative position or duration.
+        /// negative position or duration. A duration that is not a number, or is too large for a
+        /// cast item, is therefore kept here and only replaced by 0 in ToCastItem.
         /// </summary>
         public RokuMediaStatus (
             double position, double duration, CastPlayerState playerState,
@@ -69,7 +74,8 @@
         public CastItem ToCastItem ()
         {
             // Position and PlayerState are not copied, and the URL and subtitles are not set here.
-            // Casting Duration to long truncates it, so 2711.3425 becomes 2711.
+            // Duration is rounded to the nearest whole second, so 2711.3425 becomes 2711 and
+            // 2711.97 becomes 2712; see ToWholeSeconds for very short and unusable values.
             CastItem result = new CastItem () {
                 Id = Id,
                 ChannelID = ChannelID,
@@ -84,9 +90,45 @@
                 Codec = Codec,
                 CodecProfile = CodecProfile,
                 CodecLevel = CodecLevel,
-                Duration = (long)Duration,
+                Duration = ToWholeSeconds (Duration),
             };
             return result;
         }
+
+        /// <summary>
+        /// Converts a duration in fractional seconds to the whole seconds a CastItem holds.
+        /// The result is the nearest second, with an exact half going up. A positive duration
+        /// never becomes 0, so a very short item can be told from one without a usable duration.
+        /// </summary>
+        /// <param name="seconds">The duration in seconds, as stored in the status.</param>
+        /// <returns>
+        /// At least 1 for a positive duration; 0 if it is zero, negative, not a number or too
+        /// large for a long.
+        /// </returns>
+        private static long ToWholeSeconds (double seconds)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN ends up here
+            // together with zero and negative values.
+            if (!(seconds > 0)) {
+                return 0;
+            }
+
+            // As a double, long.MaxValue is 2^63, the first value a long cannot hold. Casting
+            // that or anything above it, infinity included, would give an unspecified number.
+            if (seconds >= (double)long.MaxValue) {
+                return 0;
+            }
+
+            // The default of Math.Round sends halves to the even neighbour, which would turn
+            // 2710.5 into 2710 but 2711.5 into 2712.
+            double rounded = Math.Round (seconds, MidpointRounding.AwayFromZero);
+
+            // Below half a second the nearest whole second is 0, which is kept for durations
+            // that cannot be used.
+            if (rounded < 1) {
+                return 1;
+            }
+            return (long)rounded;
+        }
     }
 }
